A new personnel group always gets a MachinePersonCount of 1 and a PlannedCapacityPerDay of 8. An update never touches either column, and no read returns them, so a group that works part-time or staffs several machines carries wrong planning figures that this service cannot correct.

Callers should be able to supply either value or both when creating or updating a group, and to look up the stored values by key, getting nothing back for an unknown group. A value left out means the usual default on create and no change on update. Negative values must be refused with an out-of-range argument error before anything is stored. Existing calls must behave exactly as they do today.

The create path writes MachinePersonCount = 1M and PlannedCapacityPerDay = 8M as literals, under a comment that calls them database-only columns with fixed defaults. Nothing the caller passes can influence them. The update path says in its own comment that both columns keep their stored values, and the assignments there bear that out: Description, ModifiedTimestamp and ModifiedUser are set, and nothing else.

So the two figures are decided once, at insert, and stay that way as far as this service is concerned. A group that plans six hours a day, or one person across two machines, gets the same 1 and 8 as every other group. Somebody then has to correct the row by some other route, which also means the modified user and timestamp depend on that route doing the right thing.

The cause is that the input shape has no room for these values. The comment describes them as database-only, so the DTO, the domain object and the mapper probably know nothing about them. Putting them on the DTO would be the most natural home in the long run, but it reaches into several other types, and it would raise an awkward question: an existing client that sends a DTO without the new fields would look just like one asking for empty values. I want a change that stands on this service alone and leaves that contract untouched.

I therefore take the values as separate nullable arguments on overloads of CreateAsync and UpdateAsync. Null means that the caller has no opinion. On create that resolves to 1 or 8, on update to whatever the row already holds. The two values are independent, so somebody who only wants to correct the daily capacity does not have to know or repeat the person count.

The existing signatures stay as they are and forward with null for both values. I do not add optional parameters to them, because that would change the signatures themselves; any interface they satisfy would then no longer be matched. The extra parameters on the overloads have no defaults either, so a two-argument create or a three-argument update still has exactly one method it can bind to. Forwarding returns the inner task directly, and since the inner method is async, a failure still arrives through the task as before.

Take a create for group "A1" by user "kim" with no capacity arguments. Today the row gets 1 and 8, and under the new code null falls through the coalescing expressions to the same 1 and 8. Now take the same group with a person count of 2 and a capacity of 7.5. Today there is no way to say that; with the overload the row is built with 2 and 7.5. Passing null and 7.5 gives 1 and 7.5.

For an update, suppose the stored row holds 1 and 8 and the caller passes null and 6. The present code can only leave it at 1 and 8. The new code assigns the person count its own stored value and sets the capacity to 6, alongside the description and the modified fields. Assigning a property its current value is harmless with change tracking, because EF compares values when it detects changes. That is why I prefer two coalescing assignments to two conditional blocks.

Once callers can supply numbers, the service needs some opinion about them. Negative people or negative capacity make no sense in either column, so I refuse them with ArgumentOutOfRangeException, naming the offending parameter and carrying the value. Zero is allowed: a group with no planned capacity for now is at least conceivable, and I have no rule here that forbids it. I also set no upper limit, since the unit of the daily figure is not stated and a cap of 24 would be a guess. The comparison with a nullable operand is false for null, so an omitted value passes without a separate test.

Where the check sits matters more on update than on create. The header says update loads a tracked entity so that SaveChangesAsync persists the change. If I assigned the description first and then threw on a capacity of -1, the half-changed entity would remain in the context, and a later save on that same context could write it. So both checks run after domain validation and before the first assignment to the entity. On create they run before the new row object is even built, so a refused call adds nothing.

The order among failures also stays predictable. A call that breaks a domain rule and also passes a negative number still reports the domain problem first, because domain.Validate() precedes my checks in both methods. Calls through the old signatures pass null, so they can never meet the new exception.

Writing values that nobody can read back would be half a feature. The service returns DTOs, and the DTO probably has no place for these columns, so a form that wants to show the current figures has nowhere to get them. I add a small lookup by key that trims its input like the other methods, uses a no-tracking query as the header promises for reads, and returns null for an unknown group. The result is a tuple with named elements, since a dedicated type for two numbers would need a home of its own. The literals with the M suffix tell me that the columns take decimals; whether the entity declares them nullable still has to be checked, and nullable tuple elements fit either way.

Some comments become false and have to move along. The one above the two create assignments speaks of fixed defaults, which is no longer the whole story. The one in the update lists both capacity columns among the values that never change; it should now say that they change only when passed. The header also gets a sentence about the optional values and the new exception, because it is where the exceptions of this service are summarised.

One limit is worth stating plainly. The new members live on the service class. Code that reaches it through a repository interface probably needs that interface to offer the same members before it can use them, and that is a separate step. Precision is a second open point: if the columns are configured with few decimal places, the database may round a value such as 7.125, and that still has to be checked against the mapping.

Tests should pin down the unchanged behaviour first: the plain create yields 1 and 8, and the plain update leaves a row holding 2 and 6 at 2 and 6. Then each value should be passed alone and both together, on create and on update, and read back through the lookup with a padded key as well as an unknown one. Zero should be accepted. For -1 in either position, the test should check the parameter name on the exception. On update it should also call SaveChangesAsync on the same context afterwards and confirm that the description is still the old one, since that is the mistake a later reshuffle of those lines could most easily bring in.

@@ -3,7 +3,9 @@
  * method trims the key before using it, so padded input still matches a stored group. A read uses
  * a no-tracking query, while update and delete load tracked entities so that SaveChangesAsync
  * persists the change. A duplicate key or a group still in use raises InvalidOperationException,
- * and a missing group raises KeyNotFoundException.
+ * and a missing group raises KeyNotFoundException. Create and update optionally take the two
+ * capacity columns, which are passed separately from the DTO; a negative value raises
+ * ArgumentOutOfRangeException.
  */
 namespace BeasBusiness.Services.Implementations.Entities.PersonnelGroups;
 
@@ -41,7 +43,35 @@
             : PersonnelGroupMapper.CompiledFromDbToDto(personnelGroupDB);
     }
 
-    public async Task<PersonnelGroupDto> CreateAsync(PersonnelGroupDto dto, string currentUser)
+    /// <summary>
+    /// Reads the stored capacity values of a group, or null when the group does not exist.
+    /// </summary>
+    public async Task<(decimal? MachinePersonCount, decimal? PlannedCapacityPerDay)?> GetCapacityAsync(
+        string personnelGroup)
+    {
+        var trimmed = personnelGroup.Trim();
+
+        PersonnelGroupDB? personnelGroupDB = await beasContext.PersonnelGroups.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.PersonnelGroup == trimmed);
+
+        if (personnelGroupDB == null)
+            return null;
+
+        return (personnelGroupDB.MachinePersonCount, personnelGroupDB.PlannedCapacityPerDay);
+    }
+
+    public Task<PersonnelGroupDto> CreateAsync(PersonnelGroupDto dto, string currentUser)
+        => CreateAsync(dto, currentUser, machinePersonCount: null, plannedCapacityPerDay: null);
+
+    /// <summary>
+    /// Creates a group with its own capacity values. A value passed as null gets the default
+    /// for new groups.
+    /// </summary>
+    public async Task<PersonnelGroupDto> CreateAsync(
+        PersonnelGroupDto dto,
+        string currentUser,
+        decimal? machinePersonCount,
+        decimal? plannedCapacityPerDay)
     {
         var trimmed = dto.PersonnelGroup.Trim();
 
@@ -56,6 +86,9 @@
 
         PersonnelGroupDomain domain = PersonnelGroupMapper.FromDtoToDomain(dto);
         domain.Validate();
+
+        EnsureNotNegative(machinePersonCount, nameof(machinePersonCount));
+        EnsureNotNegative(plannedCapacityPerDay, nameof(plannedCapacityPerDay));
 
         // A single timestamp is used for both created and modified, so the two are equal on a new
         // row. The value is local server time.
@@ -65,9 +98,9 @@
             PersonnelGroup = domain.PersonnelGroup,
             Description = domain.Description,
 
-            // Database-only columns; new groups start with fixed defaults.
-            MachinePersonCount = 1M,
-            PlannedCapacityPerDay = 8M,
+            // Database-only columns; a value the caller leaves out starts with a fixed default.
+            MachinePersonCount = machinePersonCount ?? 1M,
+            PlannedCapacityPerDay = plannedCapacityPerDay ?? 8M,
 
             CreatedTimestamp = now,
             CreatedUser = currentUser,
@@ -81,7 +114,19 @@
         return PersonnelGroupMapper.CompiledFromDbToDto(personnelGroupDB);
     }
 
-    public async Task<PersonnelGroupDto> UpdateAsync(string personnelGroup, PersonnelGroupDto dto, string currentUser)
+    public Task<PersonnelGroupDto> UpdateAsync(string personnelGroup, PersonnelGroupDto dto, string currentUser)
+        => UpdateAsync(personnelGroup, dto, currentUser, machinePersonCount: null, plannedCapacityPerDay: null);
+
+    /// <summary>
+    /// Updates a group together with its capacity values. A value passed as null keeps what is
+    /// stored.
+    /// </summary>
+    public async Task<PersonnelGroupDto> UpdateAsync(
+        string personnelGroup,
+        PersonnelGroupDto dto,
+        string currentUser,
+        decimal? machinePersonCount,
+        decimal? plannedCapacityPerDay)
     {
         var trimmed = personnelGroup.Trim();
 
@@ -99,9 +144,17 @@
         PersonnelGroupDomain domain = PersonnelGroupMapper.FromDtoToDomain(dto);
         domain.Validate();
 
-        // Only Description and the modified audit fields change. MachinePersonCount,
-        // PlannedCapacityPerDay and the created fields keep their stored values.
+        // Both values are checked before the tracked entity is touched, so a refused call leaves
+        // no half-made change behind for a later SaveChangesAsync on the same context.
+        EnsureNotNegative(machinePersonCount, nameof(machinePersonCount));
+        EnsureNotNegative(plannedCapacityPerDay, nameof(plannedCapacityPerDay));
+
+        // Description and the modified audit fields always change. MachinePersonCount and
+        // PlannedCapacityPerDay change only when passed, and the created fields keep their
+        // stored values.
         personnelGroupDB.Description = domain.Description;
+        personnelGroupDB.MachinePersonCount = machinePersonCount ?? personnelGroupDB.MachinePersonCount;
+        personnelGroupDB.PlannedCapacityPerDay = plannedCapacityPerDay ?? personnelGroupDB.PlannedCapacityPerDay;
         personnelGroupDB.ModifiedTimestamp = DateTime.Now;
         personnelGroupDB.ModifiedUser = currentUser;
 
@@ -126,6 +179,18 @@
 
         beasContext.PersonnelGroups.Remove(personnelGroupDB);
         await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// A capacity value may be zero or left out, but not negative.
+    /// </summary>
+    private static void EnsureNotNegative(decimal? value, string parameterName)
+    {
+        // The comparison is false for null, so a value left out passes.
+        if (value < 0M)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
     }
 
     /// <summary>
